The curved gizmo helpers draw the wrong shape in some everyday cases. An arc with a negative angle or a negative distance is drawn with only two segments however large it is, so a quarter circle of radius 4 comes out as a coarse bent line instead of a smooth curve. The circle helper creates and destroys a throwaway scene object on every draw, which is costly during gizmo drawing. Its closing point also only roughly meets the start. Arcs and circles should be smooth for any sign, close exactly, and leave the scene alone.

DrawArc sets its segment count from an arc length, (distance * 2 * Mathf.PI) * (angle / 360), divided by 0.25 and floored at 2 with Mathf.Max. That is correct only when angle and distance are both positive. A negative angle is a legitimate input: it only makes the sweep start at a positive yaw of -angle/2 and run the other way. A negative distance is also legitimate and simply mirrors the arc through center. In both cases arcLen comes out negative, the cast gives a negative count, and Mathf.Max quietly picks 2.

With angle 90 and distance 4, arcLen is 8π/4, about 6.28, which gives 25.1 and so 25 segments. With angle -90 and distance 4, arcLen is about -6.28, the count is -25, and Mathf.Max turns it into 2. That is the same quarter circle drawn as two 45-degree chords. Calling with 90 and -4 gives the same two chords. The fix is to take the magnitudes of both values when measuring length. The sign of angle still decides the sweep direction and the sign of distance still decides which side the arc lies on, because those signs are still used when the points are built.

The point stepping in DrawArc has a smaller weakness. It starts from dir * distance turned by -angle/2, then multiplies by a fixed step rotation nSegments times and feeds each result into the next. Rounding in each quaternion multiply compounds, so the last point is only approximately at +angle/2. I want each point rotated from the unrotated ray using its own angle. I take that angle from Mathf.Lerp(-angle/2f, angle/2f, (float)i / nSegments) with i running from 1 to nSegments. At i equal to nSegments the fraction is exactly 1, and Lerp returns a + (b - a), which is -h + 2h = h exactly in floats. So the final step uses exactly +angle/2. The first point is still dir * distance rotated by -angle/2 about world Y, the count is still nSegments, and every turn is still about world Y. The drawing is the same shape as before, just without the drift.

I considered keeping the incremental rotation and only fixing the count. The count fix alone is enough for the visible problem. But computing points directly costs almost nothing, removes the drift, and makes the arc code follow the same pattern I am about to use for the circle. The segment comment also needs a sentence saying that the count depends on magnitudes, because the old sentence only describes the positive case.

drawCircle is the more awkward piece. To find each point it creates a new GameObject, sets its position to center, and then on each step reads eulerAngles, adds 360/numSegments to y, writes the angles back, and samples transform.forward. Afterwards it calls DestroyImmediate on the object. Gizmo drawing runs every time the scene view repaints. So every visible circle spawns and removes a scene object each frame, which probably also fires hierarchy-change notifications in the editor.

The position it sets is never used, because only forward matters. The round trip through eulerAngles converts between Euler angles and a quaternion on every step, so the last point is only close to firstPos. The existing comment claims the last point returns to firstPos, which is true only approximately.

All the helper object provides is the direction Quaternion.Euler(0, yaw, 0) * Vector3.forward. A new object has identity rotation, so forward starts along world +Z, and raising y yaw turns forward toward +X. Quaternion.Euler with a positive y angle turns Vector3.forward the same way, so the points are the same circle with the same start and the same winding. For the default 30 segments each step is still 12 degrees. For the last step I reuse firstPos outright instead of computing it, so the loop closes exactly with no seam. The helper object, temp_EA, the position assignment and the DestroyImmediate call all disappear, along with the comments that explain them.

Edge cases stay as they were. With numSegments 0 or negative, the new loop from 1 to numSegments does not run, so nothing is drawn, as before. It also no longer creates and destroys an object just to draw nothing. I avoid dividing by zero because the division sits inside the loop body. A radius of 0 or a negative radius behaves as before: it is just a scalar on the direction. In DrawArc, an angle of 0 still gives arcLen 0 and two zero-length segments, as it does today. An angle beyond 360 keeps its old count, since it was already positive. Only negative angles or negative distances change their segment count.

The header comment at the top of the file says drawCircle makes and destroys a temporary GameObject. Once the circle stops doing that, the comment is false, so I reword it to say that the arc and circle work out each point from its own angle and touch no scene objects.

No signature changes. DrawArc(Vector3.zero, Vector3.forward, 90, 4) still draws 25 segments across the same quarter circle, from -45 to +45 degrees about Y. drawCircle(Vector3.zero, 1f) still draws 30 chords starting at (0, 0, 1) and turning toward +X. The arrow, box and rect helpers are untouched, and their existing calls behave the same.

For tests, lines sent to Gizmos cannot easily be captured. The most useful checks are that drawCircle leaves the scene's root object count unchanged, and that the existing calls still run cleanly. A test that calls DrawArc with -90 and 4 and with 90 and -4 would at least exercise the negative paths. If the point math is ever exposed, the tests to pin down are that the arc yields 25 segments for those inputs and that the final circle point equals firstPos.

I also checked the precedence in the new expressions. In center + Quaternion.Euler(...) * ray the rotation binds first. In Quaternion.Euler(...) * Vector3.forward * radius the rotation runs first and the scale second, which gives the same vector either way. Mathf.Abs, Mathf.Lerp and Quaternion.Euler all come from UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Helpers that build gizmo shapes from Gizmos.DrawLine segments: a flat arc around world Y, a flat
  * arrow, a rotated box, and a rectangle and circle in the XZ plane. Each call draws immediately
- * and keeps no state; drawCircle makes and destroys a temporary GameObject to step its direction.
+ * and keeps no state; the arc and circle work out every point from its own angle and touch no
+ * scene objects.
  */
 using UnityEngine;
 
@@ -10,24 +11,25 @@
 	public static void DrawArc(Vector3 center, Vector3 dir , float angle, float distance)
 	{
 		// Arc length is the share of the circumference covered by angle: distance 2 and angle 90
-		// give about 3.14, so 12 segments of roughly 0.25 units, with at least 2.
-		float arcLen = (distance * 2 * Mathf.PI) * (angle / 360);
+		// give about 3.14, so 12 segments of roughly 0.25 units, with at least 2. A negative angle
+		// only sweeps the other way and a negative distance only mirrors the arc, so the segment
+		// count is taken from their magnitudes.
+		float arcLen = (Mathf.Abs(distance) * 2 * Mathf.PI) * (Mathf.Abs(angle) / 360);
 		int nSegments = Mathf.Max((int)(arcLen / 0.25f), 2);
 
-		// The sweep starts half the angle to one side of dir and each step turns angle/nSegments
-		// about world Y, ending half the angle to the other side.
-		Quaternion leftRayRotation = Quaternion.Euler(0,-angle/2f,0);
-		Quaternion rightRayRotation = Quaternion.Euler(0,angle/nSegments,0);
+		// The sweep runs about world Y from half the angle to one side of dir to half the angle to
+		// the other. Each point is rotated from the unrotated ray on its own, so rounding does not
+		// build up across steps and the last step uses exactly +angle/2.
+		Vector3 ray = dir * distance;
+		Vector3 prevPoint = center + Quaternion.Euler(0, -angle/2f, 0) * ray;
 
-		Vector3 leftRayDirection = dir * distance;
-		leftRayDirection = leftRayRotation * leftRayDirection;
+		for (int i = 1; i <= nSegments; i++)
+		{
+			float stepAngle = Mathf.Lerp(-angle/2f, angle/2f, (float)i / nSegments);
+			Vector3 point = center + Quaternion.Euler(0, stepAngle, 0) * ray;
 
-		for (int i = 0; i < nSegments; i++)
-		{	
-			Vector3 rightRayDirection = rightRayRotation * leftRayDirection;
-
-			Gizmos.DrawLine(center + leftRayDirection, center + rightRayDirection);
-			leftRayDirection = rightRayDirection;
+			Gizmos.DrawLine(prevPoint, point);
+			prevPoint = point;
 		}
 	}
 
@@ -121,28 +123,20 @@
 
 	public static void drawCircle (Vector3 center, float radius, int numSegments = 30)
 	{
-		// A new GameObject has identity rotation, so forward starts along world +Z.
-		Transform temp = (new GameObject()).transform;
-		temp.position = center;
+		// Points are worked out directly from their yaw about world Y, starting along world +Z,
+		// so no helper object is created in the scene while gizmos are drawn.
+		Vector3 firstPos = center + Vector3.forward * radius;
+		Vector3 prevPos = firstPos;
 
-		Vector3 firstPos = center + temp.forward * radius;
-		Vector3 prevPos = firstPos;
-		Vector3 temp_EA = Vector3.zero;
-
-		for (int i = 0; i < numSegments; i++)
+		for (int i = 1; i <= numSegments; i++)
 		{
-		  temp_EA = temp.eulerAngles;
-		  // Each step adds 360/numSegments degrees of yaw: the default 30 steps 12 degrees, and
-		  // the last point returns to firstPos; numSegments 0 draws nothing.
-		  temp_EA.y += 360f / numSegments;
-		  temp.eulerAngles = temp_EA;
-		  
-		  Vector3 pos = center + temp.forward * radius;
+		  // Each step adds 360/numSegments degrees of yaw: the default 30 steps 12 degrees. The
+		  // last step reuses firstPos so the loop closes exactly; numSegments 0 draws nothing.
+		  Vector3 pos = (i == numSegments)
+			  ? firstPos
+			  : center + Quaternion.Euler(0, 360f * i / numSegments, 0) * Vector3.forward * radius;
 		  Gizmos.DrawLine(prevPos, pos);
 		  prevPos = pos;
 		}
-
-		// DestroyImmediate removes the helper object at once, so it does not stay in the scene.
-		MonoBehaviour.DestroyImmediate(temp.gameObject);
 	}
 }
